A reinforcement layout can only be cast from another layout. Handing it a single bar, stirrup, tendon bar or tendon duct, or a collection of them, is refused, although those are exactly what a layout consists of, so a user must build a layout by hand first. Let the cast accept one such part or a collection mixing them, also inside Grasshopper's object wrapper. The result should hold just those parts, each in its proper list, with an empty name. An empty collection, or one containing anything else, must be refused and leave the target untouched. Casting from a layout stays as it is.

CastFrom recognises one kind of thing today: a RhinoReinforcement2D, either passed directly or found inside a goo. When the source is anything else, control drops through to the final return false. A RhinoReinforcedBar or a list of RhinoStirrup objects therefore fails the cast, although the class is little more than a name and four lists of exactly such parts. The information needed to build the layout is all there in the source; the method just never looks for it.

The natural place to fix this is CastFrom itself, because that is the hook Grasshopper calls when data of another type arrives at an input. A separate factory method would help only code that knows about it and would leave a direct connection failing as before. I also prefer to keep the new attempt at the very end, after both layout checks. Any source that yields a layout now still takes the same path, and only sources that used to end in false reach the new code.

Sorting parts into lists needs a type test per list. I use plain consecutive checks, with the two tendon types ahead of RhinoReinforcedBar. I do not know of an inheritance link between them, but if a tendon type ever shares the bar as its base, this order still puts it into its own list and not among the longitudinal bars. The parts go in by reference, so the layout holds the very objects the user supplied, and only the lists are new.

For collections I go through the non-generic IEnumerable and not through four typed lists. That covers a List of bars, an array of stirrups and a mixed list of objects with the same loop, at the price of one extra using directive. A string is enumerable too, but its first character is not a part, so the loop refuses it at once and no special case is needed. The same holds for any collection of points or numbers.

Wrapping matters as well, because a plain list or an unfamiliar object usually travels through Grasshopper inside a GH_ObjectWrapper. I unwrap that one type, both around the whole source and around each item. Calling ScriptVariable more widely looks tempting, since the goo branch already does it, but a bar's script variable is probably the object it wraps and not the bar, so that route would lose the very type I am testing for. Looking at the wrapper's Value avoids the question.

A collection that contains one foreign item or a null is refused as a whole. Silently dropping an item would give a cross-section with less steel than the user believes, which is worse than a failed cast. An empty collection is refused too: it carries no sign that reinforcement was meant, and turning every empty list into a valid layout would hide a wiring mistake. Because the parts are gathered in a fresh layout first, a refusal halfway through a list does not leave the target partly filled.

On success the target takes over everything from the gathered layout, including its name, which is the empty default. Keeping the old name would attach it to bars it never described. The layout branch performs the same five assignments from its copy, so I move them into one private method, TakeContents, and both branches call it. The layout branch still passes a fresh copy made by the copy constructor, so its result is the same as now.

Take a list holding two bars and one stirrup. Under the present lines it is neither a layout nor a goo, so CastFrom returns false. Under the new ones the list itself is not a part, the loop adds the bars to Longitudinal and the stirrup to Stirrups, and the cast returns true with counts of two, one, zero and zero. If the number 5 is appended to that list, TryAddPart refuses it, CastFrom returns false, and a target that held four bars before still holds those four.

One limit is worth knowing. If a component hands over bars one at a time, each call to CastFrom sees a single bar and yields a layout with that bar alone. Combining them requires the collection to arrive as one object. That follows from how casting works per item, and I do not want to hide state between calls to get around it. RhinoReinforcedCrossSection reads Longitudinal and Stirrups from a layout and needs no change, since both lists are filled in the usual form.

Tests should pin down one cast per part type, checking that only the matching list has an entry, then a mixed collection, the same collection inside a GH_ObjectWrapper, and a collection whose items are individually wrapped. They should also cover the refusals: an empty list, a null item and a foreign item after valid ones, each on a target with an existing name and bars that must survive. A cast from another layout should still produce equal contents in separate lists.

@@ -1,5 +1,6 @@
 using Grasshopper.Kernel.Types;
 using VeltaLio.GHGoo;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Represents a geometric object of a reinforcement layout in cross-section.
     /// Allows setting of Stirrups, ReinforcedBars and optionally TendonBars + Ducts available
+    /// Can be cast from another layout, from a single part or from a collection of parts.
     /// </summary>
     public class RhinoReinforcement2D : IGH_Goo
     {
@@ -115,9 +117,11 @@
         }
 
         /// <summary>
-        /// The list below represents valid source data
-        /// </summary>
-        /// <param name="source">Geometry to cast from</param>
+        /// The list below represents valid source data:
+        /// another layout, a single bar, stirrup, tendon bar or tendon duct,
+        /// or a non-empty collection made up of such parts only
+        /// </summary>
+        /// <param name="source">Layout, part or collection of parts to cast from</param>
         /// <returns></returns>
         public bool CastFrom(object? source)
         {
@@ -127,12 +131,7 @@
             {
                 // Going through the copy constructor gives this instance copies of the source's
                 // lists.
-                RhinoReinforcement2D copy = new(r);
-                Name = copy.Name;
-                Longitudinal = copy.Longitudinal;
-                Stirrups = copy.Stirrups;
-                TendonBars = copy.TendonBars;
-                TendonDucts = copy.TendonDucts;
+                TakeContents(new RhinoReinforcement2D(r));
                 return true;
             }
 
@@ -147,6 +146,58 @@
                     return CastFrom(script);
                 }
             }
+
+            // The parts are gathered in a fresh layout, so a refused source leaves this instance
+            // as it was.
+            RhinoReinforcement2D gathered = new();
+            if (!gathered.TryAddParts(source)) { return false; }
+            TakeContents(gathered);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the name and the lists of another layout; the lists are not copied
+        /// </summary>
+        private void TakeContents(RhinoReinforcement2D other)
+        {
+            Name = other.Name;
+            Longitudinal = other.Longitudinal;
+            Stirrups = other.Stirrups;
+            TendonBars = other.TendonBars;
+            TendonDucts = other.TendonDucts;
+        }
+
+        /// <summary>
+        /// Adds a single part or every part of a collection.
+        /// Returns false for an empty collection or one with an item that is not a part
+        /// </summary>
+        private bool TryAddParts(object? source)
+        {
+            if (TryAddPart(source)) { return true; }
+
+            object? content = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (content is not IEnumerable items) { return false; }
+
+            bool added = false;
+            foreach (object? item in items)
+            {
+                if (!TryAddPart(item)) { return false; }
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds one part to the list of its type, returns false when it is not a part
+        /// </summary>
+        private bool TryAddPart(object? part)
+        {
+            object? value = part is GH_ObjectWrapper wrapper ? wrapper.Value : part;
+
+            if (value is RhinoTendonDuct duct) { TendonDucts.Add(duct); return true; }
+            if (value is RhinoTendonBar tendon) { TendonBars.Add(tendon); return true; }
+            if (value is RhinoStirrup stirrup) { Stirrups.Add(stirrup); return true; }
+            if (value is RhinoReinforcedBar bar) { Longitudinal.Add(bar); return true; }
             return false;
         }
 
